A skip made while the level-up panel is still fading in is not honoured. The panel passes it straight to the exp gauge, which has nothing running yet, keeps no note of it, and later starts the level-up at full length, although its own description promises that skipping finishes at once. A player who taps early has to tap again.

An early skip should count for the level-up about to start: it should go directly to its final state and report completion as usual. A skip that arrives after the level-up has finished should do nothing. Skipping midway must work as it does now.

Skip on this panel has one line: it calls Skip on monsterExpGaugeController, whatever stage the panel is in. Render is the only place here that gives the gauge something to skip, by calling Progress with levelUpSeconds. A Skip that comes between Initialize and Render therefore reaches a gauge that has been initialized but has no progress running. The panel stores nothing about the request, and Render consults nothing before it asks for the full duration.

That window is a real one. The enhancement direction initializes the panel, fades it in, and only then renders, and it forwards its own skip to the panel. A tap during the fade is an ordinary thing for a player to do, and probably common among those who enhance many monsters in a row. The comment on Render says onFinish runs at once after Skip, so the early tap breaks what the panel claims about itself.

Take the default levelUpSeconds of 1.5 and a monster whose GotExp is 300. Today, Skip during the fade goes to the idle gauge, then Render calls Progress with 1.5, and the text most likely climbs to +300 over that whole time before onFinish runs. With the request remembered, Render starts Progress and immediately skips it, so the finishing callback sets +300, applies the after parameters and calls onFinish without the wait. A Skip made halfway through the gauge gives the same result under both, since it still goes straight to the gauge.

The panel needs to know which of three stages it is in: waiting for Render, rendering, or finished. A single flag for a pending skip is not enough, because a tap after completion would then be stored as though it were meant for a level-up still to come. With a small private enum the cases in Skip read plainly: remember, forward, or ignore. Initialize puts the panel back to waiting and drops any pending request, so a tap from one enhancement cannot shorten the next. That also means a Skip before Initialize has no lasting effect, which seems right, as no level-up has been prepared at that point.

For the early case I could bypass the gauge and write the final texts directly in Render. That would leave the gauge itself showing the before state, and after Initialize the level text is only updated through the callback given to Progress. Another option is to pass a duration of zero, but I do not know that Progress copes with that, and it might divide by it. Starting Progress normally and then calling the gauge's Skip uses the same pair of calls as a tap just after Render does today, so the gauge, level and parameters all take their usual route to the end.

The order inside Render matters. I read and clear the pending request before Progress starts, so it is used once only. The finished stage is set first in the completion callback, ahead of onFinish, because onFinish hands control back to the caller and a Skip from there must already count as late. After Progress returns I skip only if the panel is still rendering, which covers a gauge that completes immediately and would otherwise be skipped after its end.

One consequence deserves a check in play. With an early skip, onFinish may run inside the callback of the fade-in, and the caller then starts the fade-out from there. The tween player probably accepts a new Play from within a callback, since Render is already started from that spot, but it still has to be confirmed. The signatures of Initialize, Render and Skip stay as they are, so the caller needs no change.

Tests should pin down four orders of calls. Skip between Initialize and Render finishes without the full wait, shows the after parameters and runs onFinish once. Skip during rendering still reaches the gauge. Skip after completion does not reach the gauge and does not run onFinish again. Finally, an early Skip followed by a fresh Initialize and Render plays at normal length.

@@ -27,6 +27,16 @@
 
         private BasicTweenPlayer tweenPlayer;
         private WrappedUserMonster afterUserMonster;
+        private RenderState renderState = RenderState.Waiting;
+        // Skip was called before Render, so the next Render has to finish at once.
+        private bool isSkipRequested;
+
+        private enum RenderState
+        {
+            Waiting,
+            Rendering,
+            Finished
+        }
 
         public void Initialize(
             WrappedUserMonster beforeUserMonster,
@@ -34,6 +44,8 @@
         {
             this.tweenPlayer = GetComponentOrAddComponent<BasicTweenPlayer>();
             this.afterUserMonster = afterUserMonster;
+            this.renderState = RenderState.Waiting;
+            this.isSkipRequested = false;
             this.monsterExpGaugeController.Initialize(beforeUserMonster, afterUserMonster);
             SetLevel(beforeUserMonster.GetCurrentLevel().level, beforeUserMonster.IsLevelMax());
             this.expText.text = "+{0}".Formats(0);
@@ -42,22 +54,47 @@
 
         /// <summary>
         /// onFinish runs once the gauge has reached the after state, or at once after Skip.
+        /// A Skip made between Initialize and Render counts as well.
         /// </summary>
         public void Render(Action onFinish)
         {
+            bool skipsAtOnce = this.isSkipRequested;
+            this.isSkipRequested = false;
+            this.renderState = RenderState.Rendering;
             this.monsterExpGaugeController.Progress(levelUpSeconds,
                 rest => this.expText.text = "+{0}".Formats(this.monsterExpGaugeController.AddedExp),
                 (monster, isMax) => SetLevel(monster.GetCurrentLevel().level, isMax),
                 () => {
+                    this.renderState = RenderState.Finished;
                     this.expText.text = "+{0}".Formats(this.monsterExpGaugeController.GotExp);
                     SetParameters(this.afterUserMonster);
                     onFinish();
                 });
+
+            // The gauge may already have finished inside Progress.
+            if (skipsAtOnce && this.renderState == RenderState.Rendering)
+            {
+                this.monsterExpGaugeController.Skip();
+            }
         }
 
+        /// <summary>
+        /// Finishes the running level-up at once. Before Render the request is kept until
+        /// Render starts; after the level-up has finished there is nothing left to skip.
+        /// </summary>
         public void Skip()
         {
-            this.monsterExpGaugeController.Skip();
+            switch (this.renderState)
+            {
+                case RenderState.Waiting:
+                    this.isSkipRequested = true;
+                    break;
+                case RenderState.Rendering:
+                    this.monsterExpGaugeController.Skip();
+                    break;
+                case RenderState.Finished:
+                    break;
+            }
         }
 
         public void FadeIn(Action callback)
